A falling bomblet can miss what it should strike first. When the path of a single fixed step crosses more than eight colliders, the surplus hits are silently dropped, and nothing guarantees that the dropped ones are the far ones. The bomblet may then go off on something further along or, if the launching aircraft's own colliders took every place, fall straight through a target or the ground. A bomblet should always react to the nearest hit that is not its ownship, however crowded the path is. Ordinary drops should behave as they do today, without allocating memory every step.

Each fixed step casts one ray over the distance the bomblet is about to travel, and the results land in a static array of eight `RaycastHit` entries shared by all bomblets. The returned count then drives a loop that looks for the nearest hit, and the header comment says that hits on the ownship do not count. That search is only as good as the data it gets, and the comment on the buffer openly says that hits beyond eight are dropped.

The cause is how `Physics.RaycastNonAlloc` treats a full buffer. It writes as many hits as fit, returns that number, and promises no order by distance. So the eight entries are not the eight nearest ones, just some eight. A return value equal to the buffer length is the only sign that something may be missing, and the present code never looks at it. The mask makes crowding believable: it covers aircraft, hitboxes, terrain and buildings, and an aircraft probably carries several hitboxes close together.

Take a bomblet moving at 300 m/s with a fixed step of 0.02 s, so the ray is 6 m long, and suppose it crosses eleven colliders. Today the count comes back as 8 and three hits are lost. If the closest one that matters is among them, a farther one is chosen and the damage lands in the wrong place. If all eight kept entries belong to the ownship, no eligible hit remains although one exists, and the bomblet carries on past it. With the new code the first cast returns 8, which equals the length, so the buffer becomes 16 entries and the same ray is cast again. That returns 11, which is below 16, and the search sees every hit.

An ordinary path with three colliders gives 3 before and after, from a single cast, with the same entries to choose from. The boundary case is exactly eight: nothing is actually lost there, but the count cannot tell that apart from an overflow, so the ray is cast once more into 16 entries and returns 8 again. The outcome is the same as now, at the price of one extra cast and one allocation the first time it happens.

I considered simpler routes. `Physics.RaycastAll` would return everything, but it allocates an array for every bomblet in every fixed step, and a cluster store releases many of them. A larger fixed array only moves the limit and keeps the silent failure. A plain single-hit `Physics.Raycast` gives the nearest collider, but that may be the ownship, and I would then have to restart the ray behind it. Growing the shared array on demand keeps the common case free of allocation and has no limit left to overflow.

The buffer therefore has to lose its `readonly`, and the cast moves into a small static method that doubles the array and repeats while the result fills it. Direction and length are taken from the step once, so every repeat asks the same question. The loop ends because a ray reports each collider at most once, so the count is bounded by the colliders on the path. Since the array is static, the larger size stays for all later bomblets. The search reads `hits` only after the method has returned, so it works on the new array.

The munition code fetches the `Bomblet` component and loops over its bomblets, and the aircraft prefab setup calls `RegisterPrefab`. Neither is affected, because only private members change. The comments do need care: the one on the buffer would become false, and the header should say that all hits on the path are gathered.

A test should put more than eight colliders inside one step and check that the bomblet goes off on the nearest one that is not the ownship. A second should let the ownship's colliders alone fill eight places with terrain behind them, and check that the terrain is still struck. A path with exactly eight colliders and one with a few should pin that the chosen hit stays the same as now.

@@ -1,9 +1,9 @@
 /*
  * Simulates one dropped submunition with its own integrator instead of a Rigidbody. Each fixed
- * step it applies gravity and a light drag, then casts a ray over that step's path. On the nearest
- * hit that is not the ownship it applies damage, spawns the ground effect, triggers a splash
- * explosion and destroys itself. Its position is kept in world coordinates and mapped to the
- * transform with ToUnitySpace.
+ * step it applies gravity and a light drag, then casts a ray over that step's path and gathers all
+ * hits on it, however many there are. On the nearest hit that is not the ownship it applies damage,
+ * spawns the ground effect, triggers a splash explosion and destroys itself. Its position is kept
+ * in world coordinates and mapped to the transform with ToUnitySpace.
  */
 using Falcon.Constants;
 using Falcon.Damage;
@@ -23,10 +23,14 @@
     {
         private const float MaxLifetime = 60f;
         /// <summary>
+        /// The size of the shared ray-hit buffer until a ray fills it for the first time.
+        /// </summary>
+        private const int InitialHitCapacity = 8;
+        /// <summary>
         /// A ray-hit buffer shared by all bomblets; it is filled and read within a single
-        /// FixedUpdate call, and hits beyond eight are dropped.
+        /// FixedUpdate call. CastStep replaces it with a larger one when a ray fills it.
         /// </summary>
-        private static readonly RaycastHit[] hits = new RaycastHit[8];
+        private static RaycastHit[] hits = new RaycastHit[InitialHitCapacity];
         private static bool isRegistered;
 
         private StoreData parentData;
@@ -75,7 +79,7 @@
             int mask = LayerIDs.Aircraft.Mask | LayerIDs.Hitbox.Mask | LayerIDs.Terrain.Mask | LayerIDs.Building.Mask;
             // The ray starts at the position before this step and covers exactly this step's
             // travel, so a fast bomblet cannot pass through a thin collider between steps.
-            int count = Physics.RaycastNonAlloc(origin, step.normalized, hits, step.magnitude, mask);
+            int count = CastStep(origin, step, mask);
 
             int nearest = -1;
             for (int i = 0; i < count; i++)
@@ -109,6 +113,28 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Casts a ray over the given step into the shared buffer and returns the number of hits.
+        /// RaycastNonAlloc leaves out the hits that do not fit and keeps no order by distance, so a
+        /// full buffer may lack the nearest hit. In that case the buffer is doubled and the ray is
+        /// cast again, until the buffer has room to spare.
+        /// </summary>
+        private static int CastStep(Vector3 origin, Vector3 step, int mask)
+        {
+            Vector3 direction = step.normalized;
+            float distance = step.magnitude;
+            int count = Physics.RaycastNonAlloc(origin, direction, hits, distance, mask);
+            // A ray reports each collider at most once, so the count is bounded and the loop ends.
+            // The larger buffer is kept, so later rays rarely need a second cast.
+            while (count == hits.Length)
+            {
+                hits = new RaycastHit[hits.Length * 2];
+                count = Physics.RaycastNonAlloc(origin, direction, hits, distance, mask);
+            }
+
+            return count;
         }
 
         private void Explode(RaycastHit hit)
